When the user refuses location permission, a view model that asks for the position gets null and nothing else. No failure is signalled, so a screen that is busy waiting for a position can stay busy with no explanation, and OnLocationFailed subscribers never hear about it. A refusal should look to the user like any other failed position request: loading ends, the existing position error alert appears and OnLocationFailed is raised. The request must still return null. A refusal is the user's choice, so it should not be recorded in analytics as an error.

GetCurrentLocationAsync has two outcomes. With permission granted it awaits LocationManager.GetCurrentLocation and returns the result; with any other status it falls through to a bare return null. The first outcome is backed by handlers: DoLocationFailed ends loading, shows an alert, tracks the error and raises OnLocationFailed. The second has no backing at all. Nothing is invoked on the view model, so the returned null is the only trace that the request came to nothing.

That matters because of how the method is used. ClientiMapViewModel, CreateEditPartyViewModel, IndiDetailViewModel and EventDetailEditViewModel await the location call as a plain statement and drop what it returns, so they probably rely on the success and failure callbacks to move on. For them a refusal is indistinguishable from a position that has not arrived yet. If a loading indicator was started before the call, this method gives nothing that would stop it.

Take a status of Denied. Under the present lines the comparison with Granted is false, the method returns null, OnLoadingEnd and OnAlertMessage stay silent and OnLocationFailed has no call. Under the new lines the same status goes to DoLocationDenied, which invokes OnLoadingEnd, then OnAlertMessage with the existing error text, then OnLocationFailed with a PermissionException whose message is "Location permission not granted: Denied". Only then does the method return null. With Granted, both versions return whatever LocationManager.GetCurrentLocation yields, and the new method is never entered.

The shortest fix would be to call DoLocationFailed directly with a new exception. I decide against it because that handler also calls Analytics.Track at Error level with a text about position conversion. A user saying no is an ordinary answer, and recording it there would bury real faults. Skipping the tracking inside DoLocationFailed for a PermissionException is no better: LocationManager could conceivably report that type itself, and such a failure would then vanish from analytics, where it is recorded today.

So I split out only what the two cases share. ShowLocationError holds the loading end and the alert, in their present order, and DoLocationFailed calls it before tracking and raising its event, so a failed reading behaves as it does now. DoLocationDenied calls the same helper and raises the event without tracking. I make it protected and virtual like the neighbouring handlers, so a screen for which a refusal is unimportant can soften it. The price is that a subclass overriding DoLocationFailed does not receive refusals through that override; it has to override the new method or listen to OnLocationFailed.

The exception type is useful to subscribers. OnLocationFailed already carries an Exception, so its signature stays, and PermissionException from the MAUI library already in use lets a handler tell a refusal from a failed reading without parsing text. The status is in the message because not granted covers more than Denied; Restricted or Disabled takes the same route. The alert reuses the position error resource, which is accurate if not very specific. A dedicated text would need new localized strings, and that is a separate matter.

Calling the handler directly, rather than going through LocationManager, also keeps the refusal with the view model that asked. It reaches that instance whether or not its LocationManager handlers are attached, and it does not make other listening view models show an alert. One thing still has to be checked: a caller that does inspect the null and shows its own message would now produce two alerts. Similarly, a screen that asks for the position every time it opens will show the alert each time while permission is refused, which is the point of the request but may feel insistent on some screens.

A test should pin down the refusal first: with a status of Denied, the result is null, loading ends once, one alert appears, OnLocationFailed fires once with a PermissionException, and nothing is tracked. A second case should feed an ordinary exception to DoLocationFailed and confirm that loading end, alert, tracking and event still occur in that order. A third should confirm that Granted raises no denial.

@@ -1,6 +1,7 @@
 /*
  * Gives view models device location. It requests when-in-use permission, then asks LocationManager
- * for the current position, and returns null if permission is not granted. Activate attaches
+ * for the current position. If permission is not granted it returns null, ends loading, shows the
+ * error alert and raises OnLocationFailed, with no analytics entry. Activate attaches
  * handlers to LocationManager's success and failure events, and Dispose detaches them. Success
  * stores CurrentLocation and raises OnLocationSuccess. Failure ends loading, shows an alert, logs
  * to analytics and raises OnLocationFailed. The generic subclass adds typed parameters, taken
@@ -26,6 +27,11 @@
         public event EventHandler<Location> OnLocationSuccess;
         public event EventHandler<Exception> OnLocationFailed;
 
+        /// <summary>
+        /// Returns null when permission is not granted. The refusal is also reported through
+        /// DoLocationDenied, so callers that only wait for the location events are not left
+        /// waiting.
+        /// </summary>
         public async Task<Location> GetCurrentLocationAsync()
         {
             var permStatus = await PermissionManager.CheckAndRequestPermission<Microsoft.Maui.ApplicationModel.Permissions.LocationWhenInUse>();
@@ -33,6 +39,9 @@
             if(permStatus == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted)
                 return await LocationManager.GetCurrentLocation();
             
+            // LocationManager is never asked in this case, so none of its events will follow.
+            DoLocationDenied(permStatus);
+
             return null;
 
         }
@@ -83,12 +92,33 @@
 
 
 
-        protected virtual void DoLocationFailed(object sender, Exception e)
+        /// <summary>
+        /// The part of a failure that the user sees, shared by a failed reading and a refused
+        /// permission.
+        /// </summary>
+        private void ShowLocationError()
         {
             // Ends any loading indicator before the error alert, so the UI does not stay busy.
             OnLoadingEnd?.Invoke();
 
             OnAlertMessage?.Invoke(AppResources.GenericMultiFile_Error, AppResources.JustLocationViewModelBase_ErrorRetrievingPosition, LanguageKeys.MessageType.Error);
+        }
+
+        /// <summary>
+        /// Runs when a position is requested without the permission being granted. Subscribers of
+        /// OnLocationFailed can recognise this case by the PermissionException.
+        /// </summary>
+        protected virtual void DoLocationDenied(Microsoft.Maui.ApplicationModel.PermissionStatus status)
+        {
+            ShowLocationError();
+
+            // A refusal is the user's choice and not a fault, so it is not sent to analytics.
+            OnLocationFailed?.Invoke(this, new Microsoft.Maui.ApplicationModel.PermissionException("Location permission not granted: " + status));
+        }
+
+        protected virtual void DoLocationFailed(object sender, Exception e)
+        {
+            ShowLocationError();
 
             // Wraps the full ToString text of e in the message sent to analytics.
             Exception ex = new Exception("Location_OnError " + e.ToString());
